The number type this generator produces for a + b·√n offers arithmetic, equality, Zero, One and ToString. It offers none of the basic quantities of a quadratic extension. Users who want the conjugate a − b·√n, the norm a² − b²·n or the trace 2a have to reach into the parts and redo the algebra themselves. The division operator already works this algebra out internally, but only inside its own body. Please make the generated class expose the conjugate, the norm and the trace of a value directly. The existing operators and members must keep producing exactly the code they produce now.

The generator builds a class with two Rational parts, mem0 and mem1, and a static mem2 holding √n. Every operator body comes from a generateX method that returns a statement array. addNecessaryOperators wraps that array into a member, and the statements refer to the operands as a and b. Division is the one place where the field structure of a + b·√n really shows. For a divisor c + d√n it forms c² − d²n and divides c and −d by it. That denominator is the norm of the divisor and (c, −d) is its conjugate. Neither quantity survives as something a user of the generated type can call. Anyone who wants to test whether a value is a unit, compare norms, or take the rational trace has to rebuild these expressions by hand from mem0 and mem1. Those parts are private in the generated code, so outside the class that is not even possible.

The wanted outcome is three parameterless instance members on the generated class. Conjugate returns a value of the class itself. Norm and Trace return Rational. All three are unary and refer to the instance's own parts. That rules out the obvious route of feeding statement arrays to addNecessaryOperators, because that helper's bodies rely on parameters named a and b, and Zero and One already go through it. I do not want to guess at what that helper emits for a unary member. getToString is the existing model for a member built directly: it creates a CodeMemberMethod, sets attributes and a return type, and adds one return statement. I follow that pattern, pulling the shared setup into a small private helper that creates a public parameterless method with a comment and a return type. A second helper produces this.mem0 or this.mem1 as a CodeFieldReferenceExpression on CodeThisReferenceExpression.

For the attributes I use Public together with Final. getToString needs Override, but a plain Public member comes out of the C# code generator as virtual, and nothing here asks for that. Whether the generated type is a class or something else is decided in the base Generator. A non-virtual member is valid in either case, so Final is the safer choice.

Conjugate builds new T(this.mem0, Rational.Zero() − this.mem1) into a local ret and returns it, in the same shape as the addition and subtraction bodies. I negate through Rational.Zero() and the binary minus rather than the "-b" raw-name trick that division uses. Zero() is already required of Rational by getMethod, and Rational subtraction is already required by generateSubtraction. So the conjugate adds no new requirement on Rational and no verbatim snippet. The constructor it calls is the two-Rational constructor that addition and subtraction already depend on.

Norm takes sqrt_base as an int, just as generateMul and generateDiv do. It writes this.mem0 * this.mem0 − this.mem1 * this.mem1 * n with n as a primitive literal. Rational × int therefore has to compile, which generateMul already demands. I use the literal and not mem2 on purpose. mem2 is a double root, and squaring it back is exactly what makes ToString print a double; a norm built from it would not be a Rational at all. The literal keeps the result exact.

Trace returns this.mem0 + this.mem0. I could write it as mem0 * 2, but that would lean on Rational × int a second time for no gain. Addition of Rationals is the most basic requirement the generated type already has. The √n parts cancel in x + conjugate(x), so n plays no part in Trace and the method needs no argument.

In generateSR the three members go in right after ToString. That is after param has had its second entry removed and before it is restored. None of the new members takes param, so the comment on the RemoveAt line, which lists the steps in between that do not take param, has to name them too. Otherwise it becomes incomplete. The order of all earlier members stays as it is, and getGauss and addAllowedString still get the two-entry list afterwards.

The header comment lists what generateSR adds, so it gains the three names and a sentence on why they are built differently from the operators. I also add a short note on generateDiv that its denominator is the value Norm returns for b. I am not rewriting division to call b.Norm() and b.Conjugate(). That would be a neat reuse, but it would change the text of the generated operator /, and the task is to add members, not to reshape existing output.

Take n = 5 and the value 1 + 2√5. Today the generated class has no way to ask for its conjugate, norm or trace. Afterwards Conjugate gives 1 − 2√5. Norm gives 1·1 − 2·2·5 = −19, and Trace gives 1 + 1 = 2. For the division example already in the file, b = 3 + 4√5, Norm gives 9 − 80 = −71. That matches the u − v of that example, and Conjugate gives 3 − 4√5, whose parts divided by −71 are exactly the (−3/71, 4/71) inverse shown there.

A good check ties the new members to the existing product. For x = 1 + 2√5, x * x.Conjugate() through the generated operator * gives (1·1 + 2·(−2)·5) + (1·(−2) + 2·1)√5 = −19 + 0·√5. Its first part equals x.Norm() and its second is zero. A test should pin exactly that relation for a couple of values. It should also check that Trace equals the first part of x + x.Conjugate(), and that the conjugate of the conjugate compares equal to x under the generated ==.

There are edge cases. Zero has norm 0 and trace 0, and its conjugate equals Zero, because Rational.Zero() − 0 is zero. One has norm 1 and trace 2 and is its own conjugate. When n is a perfect square, such as the n = 4 the ToString comment mentions, the structure is not a field. Norm can then be zero for a nonzero value, for example 2 + 1·√4 gives 4 − 4 = 0. Norm reports that honestly, which is useful, because that is precisely when operator / would divide by zero. The conjugate's ToString will probably print the negative second part as "+-2*sqrt(5)", because ToString joins the parts with a literal "+". That is existing formatting and not something these members change.

One thing still has to be checked. The base Generator and getGauss probably add no members named Conjugate, Norm or Trace to the target class; a clash there would make the generated code fail to compile. In Form1 the only caller passes a class name, the string "Semiring" and the panel's square-root value to generateSR. None of that changes, and the caller simply gets three more members in the generated class.

@@ -1,8 +1,10 @@
 /*
  * Generates, through CodeDOM, a number type whose values are a + b·√n. It has two Rational parts,
  * mem0 and mem1, and a static double mem2 that holds √n. generateSR is the entry point: it adds
- * the fields and constructors, then the operators, Zero, One, ToString and the inherited helper
- * members to targetClass in one pass. Each generateX method returns a statement array that
+ * the fields and constructors, then the operators, Zero, One, ToString, Conjugate, Norm, Trace and
+ * the inherited helper members to targetClass in one pass. Conjugate, Norm and Trace are built as
+ * parameterless instance methods that read this.mem0 and this.mem1 directly, not through
+ * addNecessaryOperators. Each generateX method returns a statement array that
  * addNecessaryOperators wraps into an operator. Those statements refer to the two operands by the
  * names a and b, so every body depends on those parameter names.
  */
@@ -104,7 +106,8 @@
             targetClass.Members.Add(addNecessaryOperators(targetClass.Name, "necessary operator : /", "operator /", targetClass.Name,
                                         generateDiv(sqrt_base)));
             // Removing the second entry leaves param with one "Rational" until the Add below
-            // restores it; the Zero, One and ToString steps in between do not take param.
+            // restores it; the Zero, One, ToString, Conjugate, Norm and Trace steps in between do
+            // not take param.
             param.RemoveAt(1);
        
 
@@ -115,6 +118,12 @@
             targetClass.Members.Add(addNecessaryOperators(targetClass.Name, "Yields the One Element:", "One", targetClass.Name,
                                         this.getMethod("One")));
             targetClass.Members.Add(this.getToString());
+            // Conjugate, Norm and Trace have no parameters and work on the instance itself, so
+            // they are built directly like ToString instead of through addNecessaryOperators,
+            // whose bodies refer to a and b. Norm needs n as an exact integer, like * and /.
+            targetClass.Members.Add(this.getConjugate());
+            targetClass.Members.Add(this.getNorm(sqrt_base));
+            targetClass.Members.Add(this.getTrace());
             // From here on, getGauss and addAllowedString receive two "Rational" entries again,
             // the same as the constructors did.
             param.Add("Rational");
@@ -149,6 +158,21 @@
         }
 
         /// <summary>
+        /// Adds a public Trace method that returns the Rational sum of the value and its
+        /// conjugate, that is 2·mem0. For 1 + 2√5 it gives 2; the √n parts cancel, so n plays no
+        /// part.
+        /// </summary>
+        public CodeMemberMethod getTrace()
+        {
+            CodeMemberMethod trace = newInstanceMethod("Trace", "Trace(): x + conjugate(x)", new CodeTypeReference("Rational"));
+            // mem0 + mem0 only needs the + of Rational, which the generated addition already
+            // relies on, instead of also asking for a product with an integer here.
+            trace.Statements.Add(new CodeMethodReturnStatement(
+                new CodeBinaryOperatorExpression(ownPart("mem0"), CodeBinaryOperatorType.Add, ownPart("mem0"))));
+            return trace;
+        }
+
+        /// <summary>
         /// Mirrors generateAddition with Subtract on each part, so the result is a − b part by
         /// part, for example (1 + 2√5) − (3 + 4√5) = −2 − 2√5.
         /// </summary>
@@ -166,6 +190,26 @@
 
             ret[1] = new CodeMethodReturnStatement(new CodeVariableReferenceExpression("ret"));
             return ret;
+        }
+
+        /// <summary>
+        /// Adds a public Conjugate method that returns a − b√n for the value a + b√n, built as
+        /// ret = new T(this.mem0, Rational.Zero() - this.mem1); return ret;. For 1 + 2√5 it gives
+        /// 1 − 2√5, and the conjugate of the conjugate is the value itself.
+        /// </summary>
+        public CodeMemberMethod getConjugate()
+        {
+            CodeMemberMethod conjugate = newInstanceMethod("Conjugate", "Conjugate(): a - b*sqrt(n)", new CodeTypeReference(targetClass.Name));
+            // The second part is negated as Zero() minus the part, which only needs Zero() and
+            // the - of Rational that getMethod and generateSubtraction already depend on.
+            CodeExpression negated = new CodeBinaryOperatorExpression(
+                new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("Rational"), "Zero"),
+                CodeBinaryOperatorType.Subtract,
+                ownPart("mem1"));
+            conjugate.Statements.Add(new CodeVariableDeclarationStatement(targetClass.Name, "ret",
+                new CodeObjectCreateExpression(targetClass.Name, ownPart("mem0"), negated)));
+            conjugate.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression("ret")));
+            return conjugate;
         }
 
         /// <summary>
@@ -199,8 +243,29 @@
         }
 
         /// <summary>
+        /// Adds a public Norm method that returns the Rational a² − b²·n for the value a + b√n,
+        /// which is the value times its conjugate. value is written as an integer literal, as in
+        /// generateMul, so the norm stays exact instead of being recovered from the double mem2.
+        /// For n = 5, 1 + 2√5 gives 1 − 20 = −19 and 3 + 4√5 gives 9 − 80 = −71.
+        /// </summary>
+        public CodeMemberMethod getNorm(int value)
+        {
+            CodeMemberMethod norm = newInstanceMethod("Norm", "Norm(): a*a - b*b*n", new CodeTypeReference("Rational"));
+            CodeBinaryOperatorExpression square = new CodeBinaryOperatorExpression(ownPart("mem0"), CodeBinaryOperatorType.Multiply, ownPart("mem0"));
+            CodeBinaryOperatorExpression scaled = new CodeBinaryOperatorExpression(
+                new CodeBinaryOperatorExpression(ownPart("mem1"), CodeBinaryOperatorType.Multiply, ownPart("mem1")),
+                CodeBinaryOperatorType.Multiply,
+                new CodePrimitiveExpression(value));
+            // When n is a perfect square the norm can be zero for a nonzero value, e.g. 2 + 1·√4.
+            norm.Statements.Add(new CodeMethodReturnStatement(
+                new CodeBinaryOperatorExpression(square, CodeBinaryOperatorType.Subtract, scaled)));
+            return norm;
+        }
+
+        /// <summary>
         /// Computes a / b as a · b⁻¹, where for b = c + d√n the inverse is c/(c² − d²n) − d/(c² −
-        /// d²n)·√n. The denominator is zero when c and d are both zero.
+        /// d²n)·√n. The denominator is zero when c and d are both zero. It is the same value the
+        /// generated Norm returns for b, and (c, −d) is what Conjugate returns for b.
         /// </summary>
         public CodeStatement[] generateDiv(int value)
         {
@@ -345,5 +410,28 @@
             toString.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression("mem0.ToString()+ \"+\" + mem1.ToString()+ \"*\"+\"sqrt(\" +Math.Pow(mem2,2)+\")\"")));
             return toString;
         }
+
+        /// <summary>
+        /// Refers to one part of the instance the generated method runs on, written out as
+        /// this.memX.
+        /// </summary>
+        private CodeFieldReferenceExpression ownPart(string name)
+        {
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), name);
+        }
+
+        /// <summary>
+        /// Creates a public, non-virtual instance method without parameters and with the given
+        /// return type; the caller adds the statements.
+        /// </summary>
+        private CodeMemberMethod newInstanceMethod(string name, string comment, CodeTypeReference returntype)
+        {
+            CodeMemberMethod method = new CodeMemberMethod();
+            method.Comments.Add(new CodeCommentStatement(comment));
+            method.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+            method.Name = name;
+            method.ReturnType = returntype;
+            return method;
+        }
     }
 }
